The playroom enum holds two kinds of entries, protocol messages and local socket events, and only comments say where one kind ends and the other begins. Code that holds a raw number has to copy those limits by hand to know which kind it has, and it can drift when the enum grows. I want the playroom numbers to answer two questions directly: is this number in the playroom message range, and is it one of the socket events? Numbers belonging to neither, such as those of the other room, must answer no to both. All existing names and values must stay as they are.

The enum mixes two things under one type. From PlayRoomLoginReq at 65536 upward come numbers that travel as protocol messages, and ON_CONNECTED, ON_CLOSED and ON_ERROR are socket events at 115537 to 115539. The split is deliberate, and the comments explain it well, but a comment cannot be called. Casting 115538 to the enum gives ON_CLOSED, and casting 65537 gives PlayRoomLoginRes, and nothing about the two results says that one is a message and the other an event.

So whoever needs the distinction has to write comparisons against 65536 and 115537 themselves. Those literals then live in a second place, with an easy off-by-one at the boundary, since the last number open to a message is 115536 and the first event is 115537. The knowledge belongs beside the numbers, so I want to put a small static class, PlayroomNumber, right after the enum.

I take the bounds from the enum members instead of typing the numbers again. MessageFirst is the value of PlayRoomLoginReq, SocketEventFirst is ON_CONNECTED, SocketEventLast is ON_ERROR, and MessageLast is ON_CONNECTED minus one. The other direction, with constants that the enum members refer to, would also work, but it would replace plain protocol numbers with expressions and make them harder to check against the protocol definition. Extra enum members marking the range limits are worse still: two names with one value make the text form of that value ambiguous, and a marker would look like a message.

For the upper message bound I considered the last declared message, and I prefer the slot just below the socket events. The existing rule already reserves everything below 115537 for messages, so a message added later is covered without touching the check. The consequence is that IsMessage answers about the range and not about whether a name exists. A number such as 115536, which could only come from a newer server, counts as a playroom message although this enum may not know it. That is the useful answer for routing, and the comment on the method says so, because a reader could expect the stricter meaning.

In values: 65536 gives true from IsMessage and false from IsSocketEvent. 115536 gives the same pair, and 115537 flips it. 115539 is still a socket event, while 115540 is neither. 131072, where the room enum starts, is also neither, so the two rooms stay apart. Today each of these answers needs a handwritten comparison; with the two methods a plain int is enough. Both take an int because a number fresh from the wire is probably held as one, and an enum value can be cast at no cost.

The derived bounds put two small duties on whoever extends the enum. PlayRoomLoginReq has to stay the lowest message, and a new socket event placed after ON_ERROR has to become the value behind SocketEventLast, otherwise IsSocketEvent would say no to it. I put each duty in the comment that already governs that part of the enum, where the person adding an entry will read it. The comment about appending messages gets the reassuring counterpart: no further step is needed as long as the number stays below ON_CONNECTED.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the protocol stays as it is. The senders elsewhere in the program build message objects such as playroom.PlayerMoveReqs, and those classes are not involved. Inside the proto namespace the simple name playroom resolves to this enum, so the casts in the new class pick up the right type even though the message classes sit under a namespace of the same name.

A test should pin the edges more than the middle: 65535 and 65536, 115536 and 115537, 115539 and 115540, plus 131072. It is also worth asserting that ON_CONNECTED, ON_CLOSED and ON_ERROR each pass IsSocketEvent and fail IsMessage.

@@ -6,13 +6,16 @@
         /// <summary>
         /// Message numbers start at 65536, so each one is 0x10000 plus an offset. The room enum
         /// starts at 131072 and uses the next block, which keeps the two ranges apart.
+        /// PlayRoomLoginReq has to stay the lowest message: PlayroomNumber.MessageFirst is read
+        /// from it.
         /// </summary>
         PlayRoomLoginReq = 65536, //登入房间请求
         PlayRoomLoginRes = 65537, //登入返回包
         PlayRoomHeartbeatReqs = 65538, //心跳请求
         /// <summary>
         /// The numbers follow declaration order, one apart. A new message goes at the end, so the
-        /// existing numbers do not shift.
+        /// existing numbers do not shift. PlayroomNumber.IsMessage covers a new message without
+        /// any further step, as long as its number stays below ON_CONNECTED.
         /// </summary>
         EnterPlayRoomReq = 65539, //开始游戏请求
         PlayRoomInfoRes = 65540, //房间已有人信息
@@ -62,6 +65,8 @@
         /// <summary>
         /// Socket events sit above every message number, at 115537 to 115539, so they cannot
         /// collide with a playroom message. Keep new message numbers below 115537.
+        /// A new event goes after ON_ERROR, and PlayroomNumber.SocketEventLast then has to be
+        /// read from that new event.
         /// </summary>
         ON_CONNECTED = 115536 + 1,
         ON_CLOSED = 115536 + 2,
@@ -69,4 +74,39 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a raw number is a playroom message or a socket event. The bounds are read
+    /// from the enum above, so the numbers themselves are written down only there.
+    /// </summary>
+    public static class PlayroomNumber
+    {
+        /// <summary>Lowest message number.</summary>
+        public const int MessageFirst = (int)playroom.PlayRoomLoginReq;
+
+        /// <summary>Highest number a message may take, right below the socket events.</summary>
+        public const int MessageLast = (int)playroom.ON_CONNECTED - 1;
+
+        /// <summary>Lowest socket event number.</summary>
+        public const int SocketEventFirst = (int)playroom.ON_CONNECTED;
+
+        /// <summary>Highest socket event number.</summary>
+        public const int SocketEventLast = (int)playroom.ON_ERROR;
+
+        /// <summary>
+        /// True for every number in the message range, even if the enum has no name for it yet.
+        /// </summary>
+        public static bool IsMessage(int number)
+        {
+            return number >= MessageFirst && number <= MessageLast;
+        }
+
+        /// <summary>
+        /// True for the local socket events, which are never sent as a message.
+        /// </summary>
+        public static bool IsSocketEvent(int number)
+        {
+            return number >= SocketEventFirst && number <= SocketEventLast;
+        }
+    }
+
 }
